Several enums in the UI assembly name the sides of an axis, but they number those sides differently. A plain cast between them compiles and can silently yield the wrong side: YAxisPosition.Left becomes AxisAlignment.Top, and YAxisManagerOrientation.Right becomes YAxisPosition.Left. Internal code should have one dependable way to turn an XAxisPosition or YAxisPosition into the matching AxisAlignment, including combined positions, and a YAxisManagerOrientation into the matching YAxisPosition. A position that names no side should give no side, and an undefined orientation should be rejected. Existing enum values must not change, and the comments should point to the safe route.

The enums that describe where an axis stands share member names but not numbers. AxisAlignment gives each side its own bit, so Top|Left is 5 and Right is 8. YAxisPosition has only two sides to describe, so it uses 1 for Left and 2 for Right. YAxisManagerOrientation starts at 0 instead, with Left as 0 and Right as 1. Each numbering makes sense on its own, and the trouble starts only when a value moves from one type to another.

C# allows an explicit cast between any two enum types, and the cast keeps the number rather than the name. The comment on YAxisManagerOrientation already warns that a cast to YAxisPosition turns Left into an unnamed 0 and Right into Left. It describes the trap without offering a correct route, so whoever needs the translation has to write it again. The comments on AxisAlignment and YAxisPosition do not mention the mismatch between those two types at all.

Take YAxisPosition.LeftRight, which is 3. Cast to AxisAlignment, it stays 3, which reads as Top|Bottom, so a vertical axis on both sides is taken for a horizontal one on both sides. With a translation by name, the result is Left|Right, which is 4|8, or 12. For the manager orientation, casting Right gives the number 1, which is YAxisPosition.Left, whereas the translation gives YAxisPosition.Right, which is 2.

The X direction is less obvious, because Top and Bottom do have the same numbers in XAxisPosition and AxisAlignment. A cast therefore works for every ordinary X axis and fails only for MiddleThin. That member is 4, and 4 is Left in AxisAlignment. I want X positions to go through the same route as Y positions, so that nobody has to remember which half of the pair is safe to cast.

I put the translations into one internal static class, AxisSideConverter, with two GetAlignment overloads and one GetPosition method. Renumbering the enums so that casts line up would be shorter, but it would change numeric values that compiled callers or saved settings may rest on, and XAxisPosition and YAxisPosition are public. Adding members to one of the internal interfaces would oblige every implementer to supply them, although the translation depends on no object's state. Static methods that depend only on their argument avoid both problems.

The position enums are flags, so GetAlignment tests each side with a bitwise AND and accumulates the matching bits. An equality test or a switch would need a separate case for every combination and would miss combinations without a name of their own. For example, Top|MiddleThin is 5 and has no named member. A cast turns it into Top|Left, while the bitwise version recognises Top and returns AxisAlignment.Top alone.

A value with no side in it gives an alignment of 0. That covers the default value of both position enums as well as MiddleThin on its own. I considered throwing for these, but AxisAlignment already documents that a default value names no side, so 0 is an accurate answer that a caller can test for. Throwing would also make MiddleThin, which is a legitimate member, awkward to pass through code that handles positions in general. The method comment states this result, so it does not come as a surprise.

YAxisManagerOrientation is different, because it is not a flags enum and 0 is a real side. There is no value left over that could mean "nothing", so a silent fallback would have to pick a side and could hide a bad cast made earlier. GetPosition therefore switches over the two members and throws InvalidEnumArgumentException for anything else, with the parameter name, the number and the enum type. That exception lives in System.ComponentModel, which already supplies the attributes used in this code, so nothing new has to be referenced. I leave XAxisManagerOrientation out, because the need here is the mismatch on the Y side.

The comments have to carry their share, since the compiler will go on accepting the casts. Each of the four enums involved gets a pointer to the method that applies, and the two position enums also say which numbers collide. No enum member or number changes, so existing callers get exactly what they get now. Other code in the assembly may still cast between these types, and that has to be checked separately, because adding the methods does not reroute any caller.

Tests should fix the whole mapping by name. For YAxisPosition, that means Left to 4, Right to 8, LeftRight to 12 and 0 to 0. For XAxisPosition, it means Top to 1, Bottom to 2, TopBottom to 3, MiddleThin to 0 and Top|MiddleThin to 1. For the orientation, Left must give YAxisPosition.Left, Right must give YAxisPosition.Right, and a number such as 2 must throw. The cases where a cast gives a different answer matter most, because they fail if someone later simplifies a method back to a cast.

@@ -299,7 +299,8 @@
 	/// <summary>
 	/// Top and Bottom are separate bits and TopBottom is their OR (1|2 = 3), so test for one side
 	/// with a bitwise AND rather than equality. No member is 0, so a default value of 0 names no
-	/// position.
+	/// position. Top and Bottom have the same numbers in AxisAlignment, but MiddleThin (4) is Left
+	/// there, so use AxisSideConverter.GetAlignment instead of a cast.
 	/// </summary>
 	[Flags()]
 	public enum XAxisPosition
@@ -397,7 +398,8 @@
 	
 	/// <summary>
 	/// As with XAxisPosition, LeftRight is Left|Right = 3, and a side is checked with a bitwise
-	/// AND. The default value 0 is not a named member.
+	/// AND. The default value 0 is not a named member. Left (1) and Right (2) are Top and Bottom in
+	/// AxisAlignment, so use AxisSideConverter.GetAlignment instead of a cast.
 	/// </summary>
 	[Flags()]
 	public enum YAxisPosition
@@ -441,7 +443,8 @@
 	
 	/// <summary>
 	/// One bit per side, so alignments combine, for example Top|Left = 5. No member is 0, so a
-	/// default value names no side.
+	/// default value names no side. YAxisPosition uses 1 and 2 for Left and Right, and XAxisPosition
+	/// uses 4 for MiddleThin, so translate both with AxisSideConverter.GetAlignment.
 	/// </summary>
 	[Flags()]
 	internal enum AxisAlignment
@@ -454,6 +457,50 @@
 		Left=4,
 		
 		Right=8,
+	}
+	
+	/// <summary>
+	/// Translates between the enums that name the sides of an axis. The same side has different
+	/// numbers in them, so the members are matched by name and never cast.
+	/// </summary>
+	internal static class AxisSideConverter
+	{
+		
+		///Gets the sides named by an X axis position. MiddleThin and 0 name no side and give 0.
+		internal static AxisAlignment GetAlignment(XAxisPosition position)
+		{
+			AxisAlignment alignment = 0;
+			if ((position & XAxisPosition.Top) != 0)
+				alignment |= AxisAlignment.Top;
+			if ((position & XAxisPosition.Bottom) != 0)
+				alignment |= AxisAlignment.Bottom;
+			return alignment;
+		}
+		
+		///Gets the sides named by a Y axis position. 0 names no side and gives 0.
+		internal static AxisAlignment GetAlignment(YAxisPosition position)
+		{
+			AxisAlignment alignment = 0;
+			if ((position & YAxisPosition.Left) != 0)
+				alignment |= AxisAlignment.Left;
+			if ((position & YAxisPosition.Right) != 0)
+				alignment |= AxisAlignment.Right;
+			return alignment;
+		}
+		
+		///Gets the Y axis position on the same side as the manager orientation.
+		internal static YAxisPosition GetPosition(YAxisManagerOrientation orientation)
+		{
+			switch (orientation)
+			{
+				case YAxisManagerOrientation.Left:
+					return YAxisPosition.Left;
+				case YAxisManagerOrientation.Right:
+					return YAxisPosition.Right;
+				default:
+					throw new InvalidEnumArgumentException("orientation", (int)orientation, typeof(YAxisManagerOrientation));
+			}
+		}
 	}
 	
 	///Used to inform the AxisManager of changes in the Them managed..
@@ -974,7 +1021,8 @@
 	
 	/// <summary>
 	/// Numbered from 0, unlike YAxisPosition, where Left is 1 and Right is 2. A plain cast from
-	/// this type to YAxisPosition turns Left into an unnamed 0 and Right into Left.
+	/// this type to YAxisPosition turns Left into an unnamed 0 and Right into Left, so use
+	/// AxisSideConverter.GetPosition, which keeps the side.
 	/// </summary>
 	internal enum YAxisManagerOrientation
 	{
